The collection screen runs the caller's refresh callback after every single tap on a character. Someone browsing several characters makes the main screen redo its character image each time, though only the last choice matters. That work sits hidden behind the dialog.

Callers should be able to ask for the refresh to happen once, when the player leaves the screen with the back button, and only if a character was actually picked. Existing callers must keep today's behaviour of refreshing immediately on each pick. The chosen character must still be stored the moment it is tapped.

Today the dialog's context carries a single member, `updateTsumImgEvent`. `SelectTsumEvent` calls it on every pick, right after `CharacterCollection.Instance.SetCurrentCharacter` and `ScoreManager.Instance.SetCurrentCharacter`. The only entry point, `ShowDialog(Action)`, copies that action into a fresh context and hands it to `DialogUtil.ShowDialogWithContext`. The main controller opens the dialog with `ShowDialog(UpdateTsumImg)`. So every tap on a cell refreshes the main screen's character image, even when the player is only flipping through characters and will settle on another one a second later.

The stored state is not the problem. Writing the current character into both managers on each tap is correct: the choice must survive even if the dialog goes away some other way. The problem is only the timing of the caller's UI refresh, which is the single piece of work here that exists purely for the screen behind the dialog. That refresh is the thing to make deferrable, and it stays optional.

I want a caller-chosen mode, so the context gains a boolean, `updateOnClose`, next to `updateTsumImgEvent`. The existing one-argument `ShowDialog` stays with the same signature and forwards to a new two-argument `ShowDialog(Action, bool)` with `false`. `ShowDialog(UpdateTsumImg)` then compiles unchanged and keeps today's refresh on every pick. I prefer an overload to an optional parameter on the existing method. Adding a default parameter changes the method's signature, and any assembly built against the old one would no longer bind to it. The overload costs only a few lines.

I could instead always defer the refresh and drop per-tap refreshes entirely. That changes behaviour for the one current caller without anyone asking for it. It also loses something real: with the dialog drawn at full alpha, a caller might still want the image behind it kept live. Keeping the old mode as the default avoids deciding that for them.

Inside the dialog I need to remember that a refresh is owed. A private `tsumImgUpdatePending` flag does it, and `OnStart` resets it to false. `OnStart` runs from `Show`, so if the dialog instance is ever reused, a pending flag from an earlier opening cannot leak into the next one. The callback line in `SelectTsumEvent` becomes a call to `RequestTsumImgUpdate`. In the default mode that helper invokes the callback straight away through `InvokeTsumImgUpdate`, which keeps the existing null check. In deferred mode it only sets the flag and returns. `FlushTsumImgUpdate` clears the flag and invokes the callback, but only if the flag was set.

The flush belongs in `OnBackClick`, inside the `PlayClickAnimation` completion and before `Close()`. Flushing before closing means `dialogContext` is certainly still the one this dialog was opened with. Whatever `Close` does to the dialog afterwards, the callback has already run. Clearing the flag before invoking means a second flush cannot fire the callback twice. A re-entrant path through the callback would also find nothing pending.

I compared a flag against recording the character at open and comparing IDs at close. The comparison would skip the refresh when a player goes from A to B and back to A. It would, however, mean storing a value whose exact type comes from `CharacterCollection`, which I would rather not pin down here. An unneeded refresh is harmless, because it just redraws the current character. A bool keeps the dialog self-contained. Re-tapping the same cell already reruns the whole pick path today, as the comment on `SetSelectState` notes. In deferred mode that only sets a flag that is already set.

Two examples make it concrete. With the default mode, a player who taps character A and then character B triggers `updateTsumImgEvent` twice, once per tap, exactly as now. With `ShowDialog(UpdateTsumImg, true)`, the same two taps trigger no refreshes while the dialog is open. One refresh follows when the back button's click animation finishes, and by then both managers already hold B. A player who opens the deferred dialog and backs out without tapping anything triggers zero refreshes, as today.

The shop button needs no change. The store opens on top of this dialog, and the collection screen is still open afterwards, so any owed refresh simply waits for the eventual back press. The analytics call `UserBehavior.Instance.CollectionSelect()` still runs on every tap in both modes. It records a player action, not a UI refresh, so deferring it would distort what it counts.

One gap needs checking. The base `Dialog` class probably offers other ways to close, such as a hardware back key or a tap outside. If so, a deferred refresh would be skipped on those paths and the main screen would show a stale image until its next redraw. The character itself would still be saved. Only the back button is wired in this class today, so I flush there. If the base class exposes an overridable close hook, the flush would move there later. The header comment has to stop saying the callback always runs after a pick, and the new context field gets a summary explaining the deferral.

A test should pin down three things. First, the one-argument `ShowDialog` invokes the callback once per `SelectTsumEvent`. Second, in deferred mode two selections followed by a back click invoke it exactly once. Third, in deferred mode a back click with no selection invokes it zero times. A null `updateTsumImgEvent` must not throw in either mode, and both managers must report the last tapped character's ID before the dialog closes.

@@ -3,8 +3,9 @@
  * SelectTsumEvent as the callback for cell taps, and displays the current character. Picking a
  * cell highlights it, shows its details, and makes that character current in both
  * CharacterCollection and ScoreManager. It then runs the caller's refresh callback if one was
- * given. The shop button opens the character store, and the dialog opens with zero appearance
- * time.
+ * given, either right after each pick or, when the caller asks for it, once when the dialog is
+ * closed with the back button and only if a character was picked. The shop button opens the
+ * character store, and the dialog opens with zero appearance time.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,11 @@
 public class TsumCollectionDialogContext : DialogContext
 {
     public Action updateTsumImgEvent;
+    /// <summary>
+    /// When true, updateTsumImgEvent runs once as the dialog is closed with the back button,
+    /// and only if a character was picked, instead of after every pick.
+    /// </summary>
+    public bool updateOnClose;
 }
 
 
@@ -29,12 +35,22 @@
     /// Starts null, so the first selection has no earlier cell to deselect.
     /// </summary>
     private TsumCell currentCell = null;
+    /// <summary>
+    /// Set when a pick happens while updateOnClose is on; cleared once the refresh has run.
+    /// </summary>
+    private bool tsumImgUpdatePending = false;
 
     public static void ShowDialog( Action updateTsumImgEvent)
     {
+        ShowDialog(updateTsumImgEvent, false);
+    }
+
+    public static void ShowDialog(Action updateTsumImgEvent, bool updateOnClose)
+    {
         TsumCollectionDialogContext context = new TsumCollectionDialogContext
         {
-            updateTsumImgEvent = updateTsumImgEvent
+            updateTsumImgEvent = updateTsumImgEvent,
+            updateOnClose = updateOnClose
         };
         DialogUtil.ShowDialogWithContext("TsumCollectionDialog", context);
     }
@@ -47,6 +63,7 @@
 
     void OnStart()
     {
+        tsumImgUpdatePending = false;
         tsumInfoGroup.OnStart();
         tsumCollection.Init(SelectTsumEvent);
         // The first display passes no cell, so no cell is highlighted until the player picks one.
@@ -61,8 +78,31 @@
         tsumInfoGroup.Init(character, cell);
         CharacterCollection.Instance.SetCurrentCharacter(character.ID);
         ScoreManager.Instance.SetCurrentCharacter(character.ID);
+        RequestTsumImgUpdate();
+        UserBehavior.Instance.CollectionSelect();
+    }
+
+    void RequestTsumImgUpdate()
+    {
+        if (dialogContext.updateOnClose)
+        {
+            // Defer the refresh; the caller sees the final pick only once, when the dialog closes.
+            tsumImgUpdatePending = true;
+            return;
+        }
+        InvokeTsumImgUpdate();
+    }
+
+    void FlushTsumImgUpdate()
+    {
+        if (!tsumImgUpdatePending) return;
+        tsumImgUpdatePending = false;
+        InvokeTsumImgUpdate();
+    }
+
+    void InvokeTsumImgUpdate()
+    {
         if (dialogContext.updateTsumImgEvent != null) dialogContext.updateTsumImgEvent();
-        UserBehavior.Instance.CollectionSelect();
     }
 
     void SetSelectState(TsumCell cell)
@@ -82,6 +122,7 @@
     {
         backBtn.PlayClickAnimation(() =>
         {
+            FlushTsumImgUpdate();
             Close();
         });
     }
